When someone attaches an image to an organization and sends the two IDs the wrong way round, the validator rejects the connection with two messages: no organization for the parent id, and no image for the child id. Both are true, but they read as if the records do not exist, although both are stored. Please have the result also say that the parent and child ids are swapped when exchanging them would make the connection acceptable. The existing messages must stay as they are, and connections accepted today must still be accepted.

The validator looks up each end of the connection in one place only. ParentExist asks the repository for ParentEntityID in the "Client" collection, and ChildExist asks for ChildEntityID in the "File" collection. Each turns a null result into false. Neither asks whether the ID would have been right at the other end, so an ID that names nothing at all and an ID that names the wrong kind of record give the same answer.

That matters most for the swap, because a connection has two ID fields and nothing in their names says which holds the organization. Take a stored Client "org-1" and a stored File "file-7", with the parent set to "file-7" and the child to "org-1". Today ParentExist looks for "file-7" among clients and fails, and ChildExist looks for "org-1" among files and fails. The caller reads "There is no organization for this parent id (ImageOfOrganization)" and "There is no image for this child id (ImageOfOrganization)", and probably goes hunting for missing records that are both there.

I want a third message for exactly that situation, and I want it beside the two existing ones. Putting it in their place would be tidier to read, but code elsewhere may match on those texts, which still has to be assumed, and both remain true of a swapped connection. The chains are already independent and each reports its own failure, so another chain in the constructor fits the design. With the example above, the result holds the same two failures followed by "The parent id and the child id are swapped (ImageOfOrganization)".

The definition of swapped needs care. It is not enough that the parent names a File and the child names a Client, because nothing in these lines rules out one ID being stored in both collections. If the parent ID and the child ID each exist in both, the connection passes its two lookups today, and a naive check would start rejecting it. So NotSwapped fails only when the reversed reading works and the present reading does not. Its last step returns ParentExist and ChildExist together: if both hold, the connection is fine as it stands and the check passes.

That final condition is an "and" on purpose. Suppose the parent ID is stored as both a Client and a File, while the child ID is only a Client. The parent lookup passes, the child lookup fails, and exchanging the IDs does repair the connection. Passing as soon as either end is right would hide the hint in a case where it is correct advice. With the "and", the rule never rejects anything the two lookups accept, so the set of accepted connections does not change; only the explanation of a rejection grows.

Cost is the next thing to weigh, since every lookup goes to the repository. I ask first whether the parent ID names a File. For an ordinary correct connection, parent "org-1" and child "file-7", that finds nothing, the && stops there, and the rule passes after a single additional lookup. A truly swapped connection costs more: two lookups to see that the reverse works, then one that confirms the parent is wrong as it stands. That is three on a request that is rejected anyway, which I find acceptable.

I could avoid even the one additional lookup by running the check in IsSatisfiedby after a failed validation and appending to the result. I prefer not to. The rules are declared in the constructor, and a hint added afterwards would be missing for anyone who calls Validate directly. One lookup by ID is a small price for keeping all the rules in one place. A separate hint for each end is another possibility, but it gives two messages for one mistake and needs an additional lookup at both ends even for a correct connection.

The new check needs the same two questions with the IDs exchanged, and ParentExist and ChildExist have their IDs fixed inside them. So I move the lookups into ClientExists and FileExists, which take the ID, and let the two existing methods call them. The collection names, the requested types and the null test stay the same, so the present rules give the same answers. The remark that a missing item and an item of another type both give false belongs with the lookup, so it moves to the helpers. The opening comment of the file lists what the constructor registers and has to mention the new check.

Some inputs should stay without the hint. If the parent is "file-7" and the child is an ID stored nowhere, exchanging them helps nobody, and the caller gets the two existing messages only. If both ends carry "file-7", the child is not a Client, so the hint is absent and only the organization message appears. An empty or null parent ID now also goes to the File lookup; the Client lookup already receives it today, and the repository probably treats both alike, but that is worth checking.

Tests with a stubbed repository should pin this down. The swapped pair gives three failures with the old texts intact. The correct pair gives none, and asks for the parent ID as a File once. A swapped pair with one unknown ID gives no hint. The two cases that matter most for the definition are IDs stored in both collections, which must still pass, and a parent stored in both with a child that is only a Client, which must get the hint next to the image message.

@@ -1,7 +1,9 @@
 /*
  * Validates a Connection that attaches an image File to an organization, which is stored as a
- * Client. The constructor registers a login check and two lookups: ParentEntityID must name a
- * stored Client, and ChildEntityID must name a stored File. IsSatisfiedby runs every registered
+ * Client. The constructor registers a login check, two lookups and a check for swapped IDs.
+ * ParentEntityID must name a stored Client, and ChildEntityID must name a stored File. When the
+ * connection fails but would pass with its two IDs exchanged, a further failure says so, next to
+ * the failures of the lookups themselves. IsSatisfiedby runs every registered
  * chain through Validate. The chains are independent, so one failure does not stop the others from
  * running or reporting.
  */
@@ -38,27 +40,23 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no organization for this parent id (ImageOfOrganization)");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no image for this child id (ImageOfOrganization)");
+
+            // This rule only explains a rejection. It never fails for a connection that passes the
+            // two lookups above.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSwapped).WithMessage("The parent id and the child id are swapped (ImageOfOrganization)");
             
         }
 
         private bool ParentExist(EntityBase arg1)
         {
             var image = arg1 as Connection;
-            // The parent is looked up in the Client collection with the Client type. A missing
-            // item and an item of another type both give false.
-            var isExist = validationRepository.GetFullItemById(image.ParentEntityID, "Client", typeof(Client)) as Client;
-            if (isExist == null)
-                return false;
-            return true;
+            return ClientExists(image.ParentEntityID);
         }
 
         private bool ChildExist(EntityBase arg1)
         {
             var image = arg1 as Connection;
-            var isExist = validationRepository.GetFullItemById(image.ChildEntityID, "File", typeof(File)) as File;
-            if (isExist == null)
-                return false;
-            return true;
+            return FileExists(image.ChildEntityID);
         }
 
         /// <summary>
@@ -73,11 +71,41 @@
         }
 
         /// <summary>
+        /// Returns false when the connection is wrong as it stands but would be right with its two
+        /// IDs exchanged. For example, a File ID as parent with a Client ID as child gives false,
+        /// while a File ID as parent with an unknown child gives true.
+        /// </summary>
+        private bool NotSwapped(EntityBase arg1)
+        {
+            var image = arg1 as Connection;
+            // For a correct connection the first lookup normally finds nothing, and the second
+            // one is skipped.
+            bool reverseIsValid = FileExists(image.ParentEntityID) && ClientExists(image.ChildEntityID);
+            if (!reverseIsValid)
+                return true;
+            // An ID may be stored in both collections, so the connection can still be right.
+            return ParentExist(image) && ChildExist(image);
+        }
+
+        /// <summary>
         /// Checks only that the security context has a UserId; neither argument is read.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return this.siteToken.GetSecurityContext().UserId != null;
+        }
+
+        // Both lookups below give false for a missing item and for an item of another type.
+        private bool ClientExists(string itemId)
+        {
+            var client = validationRepository.GetFullItemById(itemId, "Client", typeof(Client)) as Client;
+            return client != null;
+        }
+
+        private bool FileExists(string itemId)
+        {
+            var file = validationRepository.GetFullItemById(itemId, "File", typeof(File)) as File;
+            return file != null;
         }
 
         public override ValidationResult IsSatisfiedby(Connection entity)
